Flap motion on this aircraft feels sluggish and brittle. A jump of several stages, say from 0 to 4, plays a single clip for that exact pair of stages. That means the model must carry a clip for every pair, and a missing one breaks the update. A new target picked while the flaps are moving is also ignored until the running clip has finished, so reversing a selection midway means waiting for a full travel in the wrong direction.

The flaps should move through each stage in turn and respond at once to a reversed selection. Missing clips should be handled gracefully, and the flap sounds should play once per motion.

Today FixedUpdate handles the flaps in three blocks. The first snaps an unset model (currenFlapsPositionIndex of -1) to the target stage by playing the single-stage clip such as flaps2 at speed 3. The second block starts a transition whenever the target differs from the current stage, but only if lastFlapsAnimationName is not playing. It builds the clip name from the lower and the higher stage, plays it forward from normalizedTime 0 or backward from 1, and immediately sets currenFlapsPositionIndex to the target. The third block stops the loop sound and plays the end sound once the loop sound runs and the clip has stopped.

Two weaknesses follow directly from this. First, the clip name is always "flaps" plus the current and target stages. Going from 0 to 4 therefore asks the Animation component for flaps04, and going from 1 to 3 asks for flaps13. The indexer returns null for a clip the model does not have, and the very next line sets normalizedTime on it, which throws every fixed step. So the model needs a clip for all ten pairs of stages 0 to 4, not just the four neighbouring ones.

Second, the comment on the transition block says it plainly: a target change made while the flaps move waits for the running clip to finish. If the pilot selects stage 2 from 1, flaps12 starts and the current index already reads 2. If the pilot goes back to 0 a moment later, nothing happens until flaps12 has run to its end. Only then does flaps02 play backwards from normalizedTime 1. The flaps visibly keep extending for a whole clip before retracting.

What I want instead is stepwise motion through neighbouring stages, with the ability to turn the running clip around. To turn a clip around I have to know where it came from. currenFlapsPositionIndex already holds the stage the running clip heads to, because the index jumps at clip start, and I keep that meaning. I add one private field, flapsMoveFromIndex, for the stage the running transition started from. It is -1 when the running clip is the single-stage set-up clip, which has no direction and must not be reversed.

Each step is one stage toward the target. The next stage is currenFlapsPositionIndex plus or minus one. The clip name uses the lower and then the higher of the two, as before, and it plays forward when moving up and backward from 1 when moving down, exactly as the present code does for a pair. After starting it, flapsMoveFromIndex takes the old current stage and currenFlapsPositionIndex takes the next stage. Since the start block runs before the end-sound block in the same FixedUpdate, the next step begins in the very fixed step the previous clip stops. The loop sound is never seen between steps with no clip playing.

For robustness I look up the neighbouring clip first. If it is missing, I fall back to the direct pair clip from current to target, which is what the present code always asks for. That keeps models that only carry direct clips working. If that clip is missing as well, I snap with the single-stage clip of the target, the same way the set-up does, and log a warning naming both stages. This set-up-style snap is needed twice, so it becomes a small helper that sets the current stage, clears flapsMoveFromIndex and plays "flaps" plus the stage at speed 3. The init block calls it too, keeping its Debug.Log line. If even the single-stage clip is missing, it still throws as the init does today, so I do not hide that.

Reversal is the other new path. While a clip plays and flapsMoveFromIndex is not -1, I check whether the target lies at or behind the stage the clip left. When moving up that means target at most flapsMoveFromIndex, and when moving down target at least flapsMoveFromIndex. In that case I flip the sign of the running AnimationState's speed, leaving its time where it is. Then I swap the two indices so that currenFlapsPositionIndex names the stage the clip now heads to. For neighbouring steps, "behind the start" is the same as "on the far side of the destination". For a fallback span like flaps03, a target of 2 between the ends lets the clip finish and then steps back from 3, which avoids a pointless bounce.

The sounds change with the motion. Start and loop now play only when a motion begins, that is, when no clip plays, the target differs, and the loop sound is not already running. A reversal keeps the loop sound going. The end block now also requires the target to equal the current stage. That is redundant in the normal flow, but it says what I mean: the end sound marks arrival, not the end of one step. I read IsPlaying through a helper that returns false while lastFlapsAnimationName is null.

Example one: flaps at 0, SetFlaps(40) sets the target to 4. Today FixedUpdate plays flaps04 forward once, with one start, loop and end sound, and fails outright if the model lacks flaps04. With the new lines it plays flaps01, flaps12, flaps23 and flaps34 forward, each from time 0 at speed 1. The start sound and loop sound begin with flaps01, and the end sound plays once after flaps34 stops and the current stage reads 4. If flaps01 is missing, it plays flaps04 as today.

Example two: flaps at 1, target raised to 2, and flaps12 is at normalizedTime 0.4 when SetFlaps(0) sets the target to 0. Today nothing happens until flaps12 reaches its end. Then flaps02 plays backwards from 1, and the start sound fires a second time. With the new lines, flaps12's speed becomes -1 from 0.4, so it runs back to its start. The current stage becomes 1 and flapsMoveFromIndex becomes 2. When it stops, flaps01 plays backwards from 1 to reach stage 0, and the loop sound runs throughout with a single end sound at the finish.

Some things are unaffected. SetFlaps still only sets Flaps, the target, the stall speed and the two coefficients, and those still take effect at once rather than following the animation. That part is a separate question, so I only mend its comment, which should say the animation follows one stage at a time. The header comment at the top of the class describes the old "plays whenever current differs" behaviour and needs rewording. Nothing outside FixedUpdate reads the new field, and the existing members from the base class keep their meaning.

A stale flapsMoveFromIndex after a clip ends is harmless, since it is only read while a clip plays, and every clip start sets it again. The set-up clip clears it, so a target change during the set-up snap still waits for it to finish, as today. Tests should pin down a few things. A 0 to 4 selection visits every neighbouring clip in order. A reversal mid-clip flips the speed without resetting normalizedTime and lands on the departure stage. A missing neighbouring clip falls back to the direct pair. And the end sound plays exactly once per motion.

@@ -1,9 +1,10 @@
 /*
  * Drives the visible moving parts of one aircraft type on top of the shared Aircraft behaviour.
- * FixedUpdate first runs the base step, then plays flap animations and their start, loop and end
- * sounds whenever the current flap stage differs from the target stage. SetFlaps maps a flap value
- * to that target stage and sets the stall speed and two aerodynamic coefficients; the animation
- * catches up on later fixed steps. SetAirbrake, SetTail and RenderInversor turn control inputs
+ * FixedUpdate first runs the base step, then moves the flap animation one stage at a time toward
+ * the target stage, playing the start, loop and end sounds once per motion and turning a running
+ * clip around when the target moves back past the stage it started from. SetFlaps maps a flap
+ * value to that target stage and sets the stall speed and two aerodynamic coefficients; the
+ * animation catches up on later fixed steps. SetAirbrake, SetTail and RenderInversor turn control inputs
  * into local rotations or positions of the spoilers, control surfaces and reverser parts, using
  * easing and cached last values so that unchanged inputs skip work. The landing-gear methods
  * switch wheel objects on and off and move a damaged wheel according to the damage manager's gear
@@ -33,6 +34,14 @@
     private float lastAssetV = -999999;
 
     /// <summary>
+    /// Stage the running transition clip started from, or -1 when the running clip is a
+    /// single-stage clip such as flaps2. Together with currenFlapsPositionIndex, which holds the
+    /// stage the running clip heads to, it tells FixedUpdate which way the flaps are moving. It is
+    /// only read while a clip plays; every clip start sets it again.
+    /// </summary>
+    private int flapsMoveFromIndex = -1;
+
+    /// <summary>
     /// Coefficient for each flap stage, read by SetFlaps at index 0 to 4. The array needs at least
     /// five entries, or the higher stages throw IndexOutOfRangeException.
     /// </summary>
@@ -41,58 +50,47 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+
+        Animation flapsAnimation = goModel.GetComponent<Animation>();
 
         // An index of -1 marks flaps that are not set up yet. The model snaps to the target stage
         // by playing that stage's single clip, for example flaps2, from its start at triple speed.
         if(currenFlapsPositionIndex == -1)
         {
             Debug.Log("Init Flaps to :" + targetFlapsPositionIndex);
-            currenFlapsPositionIndex = targetFlapsPositionIndex;
-            lastFlapsAnimationName = "flaps" + currenFlapsPositionIndex;
-            goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 0;
-            goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = 3;
-            goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
-        }
-
-        
-        
-        // A new transition starts only after the previous clip has stopped. A target change made
-        // while the flaps are moving therefore waits for the running clip to finish.
-        if (targetFlapsPositionIndex != currenFlapsPositionIndex)
-        {
-            if (lastFlapsAnimationName == null || !goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName))
+            PlayFlapsStageClip(flapsAnimation, targetFlapsPositionIndex);
+        }
+
+        bool flapsClipPlaying = IsFlapsClipPlaying(flapsAnimation);
+
+        // While a transition clip runs, a target at or behind the stage the clip left turns that
+        // clip around where it stands. Going up from 1 to 2 and then asking for 0 plays flaps12
+        // backwards from its current time back to stage 1; the next step then plays flaps01.
+        // The single-stage clip played at set-up is never turned around.
+        if (flapsClipPlaying)
+        {
+            if (flapsMoveFromIndex != -1 && IsTargetBehindRunningFlapsClip())
+                ReverseRunningFlapsClip(flapsAnimation);
+        }
+        else if (targetFlapsPositionIndex != currenFlapsPositionIndex)
+        {
+            // The flaps move one stage per clip. The start and loop sounds play only when a
+            // motion begins; while the loop sound still runs, the following step keeps it going.
+            if (!goAudioFlap_Loop.GetComponent<AudioSource>().isPlaying)
             {
                 goAudioFlap_Start.GetComponent<AudioSource>().Play();
                 goAudioFlap_Loop.GetComponent<AudioSource>().Play();
-
-                // Transition clips are named with the lower stage first, then the higher stage.
-                // Going up from 1 to 3 plays flaps13 forward from time 0.
-                if (targetFlapsPositionIndex > currenFlapsPositionIndex)
-                {
-                    lastFlapsAnimationName = "flaps" + currenFlapsPositionIndex + targetFlapsPositionIndex;
-                    goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 0;
-                    goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = 1;
-                    goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
-                }
-                else if(targetFlapsPositionIndex < currenFlapsPositionIndex)
-                {
-                    // Going down from 3 to 1 reuses flaps13. It starts at the clip's end
-                    // (normalizedTime 1) with speed -1, so the clip plays backwards.
-                    lastFlapsAnimationName = "flaps" + targetFlapsPositionIndex + currenFlapsPositionIndex;
-                    goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 1;
-                    goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = -1;
-                    goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
-                }
-
-                // The current index jumps to the target when the clip starts, not when it ends.
-                // Only the IsPlaying check above holds back the next change.
-                currenFlapsPositionIndex = targetFlapsPositionIndex;
-            }
-        }
-
-        // Once the clip has finished but the loop sound still plays, the loop sound is swapped for
-        // the end sound. The loop sound is only started together with a transition clip above.
-        if (goAudioFlap_Loop.GetComponent<AudioSource>().isPlaying && !goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName))
+            }
+
+            StartNextFlapsStep(flapsAnimation);
+        }
+
+        // Once no clip plays and the target stage is reached, the loop sound is swapped for the
+        // end sound. Between two steps the next clip starts in the same fixed step, so the loop
+        // sound runs on until the last step ends.
+        if (goAudioFlap_Loop.GetComponent<AudioSource>().isPlaying
+            && targetFlapsPositionIndex == currenFlapsPositionIndex
+            && !IsFlapsClipPlaying(flapsAnimation))
         {
             goAudioFlap_Loop.GetComponent<AudioSource>().Stop();
 
@@ -270,7 +268,8 @@
     /// </summary>
     public override void SetFlaps(float Value)
     {
-        // Only the target stage is set here; FixedUpdate animates toward it on later steps. For
+        // Only the target stage is set here; FixedUpdate animates toward it one stage at a time on
+        // later steps, while the stall speed and coefficients below are set at once. For
         // example, 15 falls in the band from 12.5 to below 20. That gives stage 2, stall speed 54,
         // coefficient 13.5 from the array and flap lift 0.1.
         Flaps = Value;
@@ -317,4 +316,93 @@
             CoefficientePortanzaFlap = 0.2f;
         }
     }
+
+    /// <summary>
+    /// True while the last flap clip started is still playing; false when none was started yet.
+    /// </summary>
+    private bool IsFlapsClipPlaying(Animation flapsAnimation)
+    {
+        return lastFlapsAnimationName != null && flapsAnimation.IsPlaying(lastFlapsAnimationName);
+    }
+
+    /// <summary>
+    /// Snaps the model to a flap stage by playing that stage's single clip, for example flaps2,
+    /// from its start at triple speed. The stage becomes the current stage at once, and the clip
+    /// has no direction, so it is never turned around.
+    /// </summary>
+    private void PlayFlapsStageClip(Animation flapsAnimation, int stage)
+    {
+        currenFlapsPositionIndex = stage;
+        flapsMoveFromIndex = -1;
+        lastFlapsAnimationName = "flaps" + stage;
+        flapsAnimation[lastFlapsAnimationName].normalizedTime = 0;
+        flapsAnimation[lastFlapsAnimationName].speed = 3;
+        flapsAnimation.Blend(lastFlapsAnimationName);
+    }
+
+    /// <summary>
+    /// Starts the clip that moves the flaps one stage toward the target. Transition clips are
+    /// named with the lower stage first, then the higher stage: going up from 1 to 2 plays flaps12
+    /// forward from time 0, going down from 2 to 1 plays flaps12 backwards from time 1. Without
+    /// that clip the direct clip from the current stage to the target is used, for example
+    /// flaps13 from 1 to 3; without that one too, the model snaps to the target's single clip.
+    /// </summary>
+    private void StartNextFlapsStep(Animation flapsAnimation)
+    {
+        int step = targetFlapsPositionIndex > currenFlapsPositionIndex ? 1 : -1;
+        int nextIndex = currenFlapsPositionIndex + step;
+        string clipName = "flaps" + Mathf.Min(currenFlapsPositionIndex, nextIndex) + Mathf.Max(currenFlapsPositionIndex, nextIndex);
+
+        if (flapsAnimation[clipName] == null)
+        {
+            nextIndex = targetFlapsPositionIndex;
+            clipName = "flaps" + Mathf.Min(currenFlapsPositionIndex, nextIndex) + Mathf.Max(currenFlapsPositionIndex, nextIndex);
+        }
+
+        if (flapsAnimation[clipName] == null)
+        {
+            Debug.LogWarning("No flaps clip from " + currenFlapsPositionIndex + " to " + targetFlapsPositionIndex + ", snapping to flaps" + targetFlapsPositionIndex);
+            PlayFlapsStageClip(flapsAnimation, targetFlapsPositionIndex);
+            return;
+        }
+
+        bool forward = nextIndex > currenFlapsPositionIndex;
+
+        lastFlapsAnimationName = clipName;
+        flapsAnimation[lastFlapsAnimationName].normalizedTime = forward ? 0 : 1;
+        flapsAnimation[lastFlapsAnimationName].speed = forward ? 1 : -1;
+        flapsAnimation.Blend(lastFlapsAnimationName);
+
+        // The current index jumps to the clip's destination when the clip starts, not when it
+        // ends; the stage it left is kept so the clip can be turned around.
+        flapsMoveFromIndex = currenFlapsPositionIndex;
+        currenFlapsPositionIndex = nextIndex;
+    }
+
+    /// <summary>
+    /// True when the target lies at or behind the stage the running transition clip started
+    /// from, so finishing the clip would only move the flaps away from the target.
+    /// </summary>
+    private bool IsTargetBehindRunningFlapsClip()
+    {
+        if (currenFlapsPositionIndex > flapsMoveFromIndex)
+            return targetFlapsPositionIndex <= flapsMoveFromIndex;
+
+        return targetFlapsPositionIndex >= flapsMoveFromIndex;
+    }
+
+    /// <summary>
+    /// Turns the running transition clip around from where it stands by flipping the sign of
+    /// its speed. The clip now heads back to the stage it started from, which becomes the
+    /// current stage.
+    /// </summary>
+    private void ReverseRunningFlapsClip(Animation flapsAnimation)
+    {
+        AnimationState state = flapsAnimation[lastFlapsAnimationName];
+        state.speed = -state.speed;
+
+        int headingIndex = flapsMoveFromIndex;
+        flapsMoveFromIndex = currenFlapsPositionIndex;
+        currenFlapsPositionIndex = headingIndex;
+    }
 }
